A new 0-10V valve port always starts with Runtime 25 and Interval 5, and the Runtime figure is even marked as a test value. Valves differ, so code that creates such a port should be able to say which Runtime and Interval it starts with, instead of correcting both afterwards on a live port. Starting values outside the ranges the two connectors already use must be refused with a clear error before any port is built. Ports created without a choice must keep starting with 25 and 5. Whole numbers are enough.

The two timing parameters of this port are fixed where its connectors are built. Runtime gets a value of 25 with the remark "Test" beside it, and Interval gets 5. Both constructors take only an owner and an address, then call InitConnectors with no arguments, so nothing a creator knows about the actual valve can reach those assignments.

The values can be corrected later, because Runtime and Interval are public connectors. That is a poor substitute for a proper start, though. By then Send2Flash is true on both, and the file's opening comment says that a change to either one triggers a recomputation and a device write. Correcting both parameters therefore probably costs two rounds of that work on a port that has only just come into being, and between the two it runs with a pair nobody asked for.

What I want is for the pair to be known when the connectors are built. In InitConnectors each value is assigned before Send2Flash is switched on, and I keep that order exactly. A chosen start then takes the same path as today's 25 and 5, and only the number differs.

I considered adding two optional integer parameters to the existing constructors. That compiles for ordinary callers, but it replaces the two-argument signatures, which would matter to anything that was built against them or looks them up by shape. Two bare integers side by side are also easy to swap, and 5 and 25 are both legal for either parameter, so a swap would go unnoticed. I prefer to leave the two existing signatures in place and add one further constructor for each kind of owner.

The new constructors take one small immutable object, VentilTiming, which carries Runtime and Interval together. The strongest argument for it is timing of another sort: when the check happens. A check in the body of the port constructor would run only after the base constructor, which by then has already built the shared PID connectors and may have tied the port to its owner. VentilTiming validates in its own constructor, so a bad pair fails while the argument is being created and no half-built port exists.

The limits come from the connectors themselves. Runtime is created with 1 and 250 as the last two arguments of its PortConnectorValues, and Interval with 1 and 25; I read these as lower and upper bounds, which also fits CanChangeLimits being switched off right after. I turn them into constants on VentilTiming and use the same constants when creating the connectors, so the check and the connectors cannot drift apart. As they are integer constants with the same values as the literals, the PortConnectorValues calls mean what they mean now.

Take a creator that wants Runtime 60 and Interval 10. Under the present lines it builds the port, gets 25 and 5, and has to assign both connectors afterwards. Under the new lines it passes new VentilTiming(60, 10), and InitConnectors sets Runtime.Value to 60 and Interval.Value to 10 at the point where the fixed figures stand today.

Now take Runtime 300 with Interval 5. There is no way to express that at construction today. With the new type, 300 is greater than 250, so the VentilTiming constructor throws an ArgumentOutOfRangeException that names runtime, carries 300 as the actual value and states the range as "VentilTiming: 1 - 250". The bounds themselves are allowed: 1 and 250 pass for Runtime, 1 and 25 pass for Interval, while 0 and 26 fail for Interval. I refuse rather than clamp, because a silently adjusted timing would be hard to notice on a running valve.

The port factory creates this port with a function block and an address only, and that call has to keep compiling and behaving as it does. The two short constructors now forward to the longer ones with null, and InitConnectors reads null as VentilTiming.Default, which is 25 and 5. I let null mean the default for outside callers as well and say so in the comments. One rule then covers both routes, and a creator that has no timing to hand can pass null without branching. InitConnectors still runs exactly once, since only the longer constructors call it.

The parameters are whole numbers. For Runtime that matches its use, since the serial communication code casts the value down to an integer before sending it. Interval probably allows one decimal place, judging by the 1 in its PortConnectorValues, so a start of 2.5 cannot be given through VentilTiming. I accept that: today's starting values are whole as well, an integer fits the Value property the same way the present literals do, and a finer Interval can still be assigned afterwards.

I leave out any rule that relates the two numbers, such as Interval having to be smaller than Runtime. Nothing in these lines states such a relation or gives units for either value, and the connectors take each one on its own. A pair like Runtime 3 and Interval 20 is therefore accepted, just as it can be set on the connectors one by one.

Nothing about stored data needs to move. VentilTiming is used only while the connectors are being set up and the port keeps no reference to it, so there is no new state to save. Loading a saved port probably replaces the starting values with the stored ones, as it would for 25 and 5 now; that still has to be checked against the base record, but this work does not alter it either way.

Two comments need attention. The opening comment speaks of both constructors passing the port type to the base class, which no longer fits once there are four, so it should say all constructors and mention the choice of starting values. The "Test" remark goes as well: 25 becomes the documented default for creators that choose nothing, and keeping the remark would suggest the number is still provisional.

Tests should pin down the unchanged default first: a port built with an owner and an address, and one built with null timing, both show 25 and 5. Next, a port built with 60 and 10 shows exactly those, once for a module owner and once for a function block owner, because the two constructor pairs are separate code. For VentilTiming alone, the bounds 1, 250 and 25 must be accepted and 0, 251 and 26 refused, with the exception naming the right parameter. Those last cases need no module or connection, which is a further benefit of keeping the check in its own type.

@@ -1,7 +1,8 @@
 /*
  * Extends the PID controller port with a valve output connector and two flashed parameters,
- * Runtime and Interval, for the CPU-PID-010V port type. Both constructors pass
- * PortTypes.CpuPID010V to the base class. The base Init then builds the shared PID connectors but
+ * Runtime and Interval, for the CPU-PID-010V port type. All constructors pass
+ * PortTypes.CpuPID010V to the base class, and a creator can choose the values that Runtime and
+ * Interval start with. The base Init then builds the shared PID connectors but
  * leaves out Mindestdrehzahl, and InitConnectors appends the three extra connectors. A change to
  * Runtime or Interval first runs the base change handler, then triggers a recomputation and device
  * write while the port lock and the module connection lock are held. Serialization wraps the base
@@ -52,6 +53,48 @@
         }
         #endregion
 
+        #region <<  NESTED TYPES  >>
+        /// <summary>
+        /// Runtime and Interval that a new port starts with. The values are checked here, so an
+        /// invalid pair fails before the port itself is constructed.
+        /// </summary>
+        public sealed class VentilTiming
+        {
+            // Also used as the limits of the Runtime and Interval connectors.
+            public const int MinRuntime = 1;
+            public const int MaxRuntime = 250;
+            public const int MinInterval = 1;
+            public const int MaxInterval = 25;
+
+            /// <summary>
+            /// Timing of a port whose creator does not choose one.
+            /// </summary>
+            public static readonly VentilTiming Default = new VentilTiming(25, 5);
+
+            public int Runtime { get; }
+            public int Interval { get; }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// One of the values is outside the limits of its connector.
+            /// </exception>
+            public VentilTiming(int runtime, int interval)
+            {
+                CheckRange("runtime", runtime, MinRuntime, MaxRuntime);
+                CheckRange("interval", interval, MinInterval, MaxInterval);
+                Runtime = runtime;
+                Interval = interval;
+            }
+
+            private static void CheckRange(string name, int value, int min, int max)
+            {
+                if (value < min || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "VentilTiming: " + min.ToString() + " - " + max.ToString());
+                }
+            }
+        }
+        #endregion
+
         #region <<  FIELDS AND PROPERTIES  >>
         public PortConnector Ventil;
         public PortConnector Runtime;
@@ -65,35 +108,56 @@
 
         #region <<  CONSTRUCTOR  >>
         public CpuPID010VPortMfc(AnyModulMfc parent, ushort iMAddress)
+            : this(parent, iMAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the port on a module with chosen starting values for Runtime and Interval.
+        /// </summary>
+        /// <param name="startTiming">Starting values, or null for VentilTiming.Default</param>
+        public CpuPID010VPortMfc(AnyModulMfc parent, ushort iMAddress, VentilTiming startTiming)
             : base(parent, iMAddress, PortTypes.CpuPID010V)
         {
-            InitConnectors();
+            InitConnectors(startTiming);
         }
 
 
         public CpuPID010VPortMfc(FunctionBlockMfc fb, ushort iFBAddress)
+            : this(fb, iFBAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the port on a function block with chosen starting values for Runtime and Interval.
+        /// </summary>
+        /// <param name="startTiming">Starting values, or null for VentilTiming.Default</param>
+        public CpuPID010VPortMfc(FunctionBlockMfc fb, ushort iFBAddress, VentilTiming startTiming)
             : base(fb, iFBAddress, PortTypes.CpuPID010V)
         {
-            InitConnectors();
+            InitConnectors(startTiming);
         }
         #endregion
 
         #region <<  METHODS  >>
         /// <summary>
         /// Runs after the base constructor's Init has already filled ConnectorList, so these three
-        /// connectors are appended after the base connectors.
-        /// </summary>
-        void InitConnectors()
-        {
+        /// connectors are appended after the base connectors. Runtime and Interval start with the
+        /// given timing; null selects VentilTiming.Default.
+        /// </summary>
+        void InitConnectors(VentilTiming startTiming)
+        {
+            VentilTiming timing = startTiming ?? VentilTiming.Default;
+
             Ventil = new PortConnector(this, (byte)Connectors.Ventil, false, true, new PortConnectorValues(PortConnectorValueTypes.Humidity, 2, 0, 10));
             Ventil.CanChangeLimits = false;
-            Runtime = new PortConnector(this, (byte)Connectors.Runtime, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, 1, 250));
-            Runtime.Value = 25;  //Test
+            Runtime = new PortConnector(this, (byte)Connectors.Runtime, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 0, VentilTiming.MinRuntime, VentilTiming.MaxRuntime));
+            Runtime.Value = timing.Runtime;
             Runtime.Send2Flash = true;
             Runtime.CanChangeLimits = false;
             Runtime.IsImportantForLogic = true;
-            Interval = new PortConnector(this, (byte)Connectors.Interval, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 1, 1, 25));
-            Interval.Value = 5;
+            Interval = new PortConnector(this, (byte)Connectors.Interval, false, false, new PortConnectorValues(PortConnectorValueTypes.Humidity, 1, VentilTiming.MinInterval, VentilTiming.MaxInterval));
+            Interval.Value = timing.Interval;
             Interval.Send2Flash = true;
             Interval.CanChangeLimits = false;
             Interval.IsImportantForLogic = true;
